Picking a Tafsil account on the transfer grid often fails without telling the user why. Double-clicking a Tafsl cell when the row has no Moen, or when its Moen takes no Tafsil, only blanks cells and says nothing. If the Moen's Tafsir_Pazir value is unreadable, the user gets a raw conversion error. When the Moen code is unknown, the warning does not say which code, even though the row may just have been wiped. Each of these cases should give a clear Persian message, naming the Moen code where there is one. What ends up in the cells must not change.

The handler has several ways of refusing a Tafsil, and they differ in how much they tell the user. When the row has no Moen code, it writes "0" into ID_tbl_Hesab_To_Tafsil and returns. When Tafsir_Pazir is false, it blanks the Tafsl cells, sets the table name to tbl_Sarfasl and the ID to "0", and finishes. In both cases the user double-clicks, no dialog opens and no text appears. That looks like a dead grid, although the code knows exactly why it refused.

The third weak spot is the flag itself. The test calls Convert.ToBoolean on the text of the Tafsir_Pazir field, and that throws a FormatException for anything that is not a boolean word. A database NULL becomes an empty string through ToString, so an account whose flag was never filled in ends in the catch, which shows ex.Message. The user then reads a framework sentence about an invalid Boolean, with no hint that the account's setup is the thing to look at.

The two existing not-found warnings share one text that never mentions the code. That matters most in the Tafsil half, where Cd_Moen_To_Tafsil is emptied before the warning appears, so by then the code is gone from the screen as well. I read the trimmed code into a local, moenCode, before the lookup. The query uses it with the same quote doubling, so the SQL is identical, and the warnings can still name the code after the cells are cleared. That warning also says the row was cleared. The warning after the Moen dialog does not say this, because that branch resets only the table name and ID.

For the flag I use bool.TryParse as a separate branch ahead of the false one. It accepts the same words as Convert.ToBoolean does for a string, so "True" and "False" go where they go today, and only the values that used to throw take the new route. I considered treating an unreadable flag as false, but that would blank the Tafsl cells, while today the exception leaves the row untouched. Not knowing whether the account takes a Tafsil is a poor reason to discard what the row holds, so the new branch only reports. Wrapping the conversion in its own try would work too, but it is clumsier for an expected value.

Take a row whose Moen code is 1101 and whose flag reads "False". Under the present lines the Tafsl cells go blank, the ID becomes "0" and nothing is said. Under the new lines the cells end up the same, and a message then says that the Moen with code 1101 does not take a Tafsil. If the flag for 1101 is NULL, the present lines throw on the empty string and show the framework's message. The new lines leave the row alone and say that the Tafsil status of code 1101 is not set in the system.

With these additions the handler would have six message calls that differ only in their text, each dragging along the same captions, buttons, icon and alignment. I put that call into a small private method, ShowTafsilTransferWarning, taking only the message, and let the catch use it too, so an unexpected exception still shows ex.Message in the same box. The class is partial, so I still have to check that no other part uses that name. The main form creates this form with its parameterless constructor, which none of this affects.

Order matters in one respect: cells are written first and the message comes afterwards, as the not-found branches already do. When the box is open, the grid behind it already shows the result the text describes. In the no-Moen case the message comes just before the return, so a blank code still never reaches the lookup.

A test should pin down the cell values and the message for each refusal: blank Moen, unknown Moen, flag "False", and flag NULL. The unknown case should check that the code appears in the text even though the cell is already empty, and the NULL case that the existing Tafsl code, name, table name and ID survive. A flag of "True" should still reach the Tafsil dialog with no warning. Since the box is modal, this probably has to be a manual check unless the message call can be replaced.

@@ -84,7 +84,8 @@
 							// are cleared.
 							dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "";
 							dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "0";
-							MsgBox.ShowMessage(0, "حساب معین به، 'در قسمت انتقال حساب تفصیل' در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+							// The warning names the code, so the user knows which account is missing.
+							ShowTafsilTransferWarning("حساب معین به با کد «" + GlobalVars.Global_Code_Hesab_Sarfasl + "»، 'در قسمت انتقال حساب تفصیل' در سیستم موجود نمی باشد");
 						}
 					}
 				}
@@ -101,32 +102,43 @@
 					dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
 					dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
 					dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "0";
+					// No dialog opens in this case, so the user is told to choose the Moen first.
+					ShowTafsilTransferWarning("ابتدا حساب معین به را در قسمت 'انتقال حساب تفصیل' انتخاب نمایید");
 					return;
 				}
 				// Reads Tafsir_Pazir for the row's current Moen code, which decides whether a
 				// Tafsil may be attached.
-				dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+				string moenCode = dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value.ToString().Trim();
+				bool tafsirPazir;
+				dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + moenCode.Replace("'", "''") + "'");
 				if (dtSearch.Rows.Count <= 0)
 				{
 					// No match means the stored Moen code is not in tbl_Sarfasl, so the whole row
-					// mapping is reset before the warning is shown.
+					// mapping is reset before the warning is shown. The warning takes the code from
+					// moenCode, because the cell is already blank by then.
 					dg2["Cd_Moen_To_Tafsil", dg2.CurrentRow.Index].Value = "";
 					dg2["Nam_Moen_To_Tafsil", dg2.CurrentRow.Index].Value = "";
 					dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
 					dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
 					dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
 					dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "0";
-					MsgBox.ShowMessage(0, "حساب معین به، 'در قسمت انتقال حساب تفصیل' در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+					ShowTafsilTransferWarning("حساب معین به با کد «" + moenCode + "»، 'در قسمت انتقال حساب تفصیل' در سیستم موجود نمی باشد و اطلاعات این سطر پاک شد");
 				}
-				else if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
+				else if (!bool.TryParse(dtSearch.Rows[0]["Tafsir_Pazir"].ToString(), out tafsirPazir))
 				{
-					// Tafsir_Pazir converts to false, so the Moen account takes no Tafsil and the
-					// Tafsl cells are cleared. A value that Convert.ToBoolean cannot parse throws
-					// and is reported by the catch below.
+					// The flag is empty (NULL) or not a boolean, so it is unknown whether the Moen
+					// takes a Tafsil. The row is left as it was and only the warning is shown.
+					ShowTafsilTransferWarning("وضعیت تفصیل پذیری حساب معین با کد «" + moenCode + "» در سیستم مشخص نمی باشد و انتخاب حساب تفصیل برای آن ممکن نیست");
+				}
+				else if (!tafsirPazir)
+				{
+					// Tafsir_Pazir is false, so the Moen account takes no Tafsil. The Tafsl cells
+					// are cleared and the user is told why no dialog opens.
 					dg2["Cd_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
 					dg2["Nam_Tafsl_To_Tafsil", dg2.CurrentRow.Index].Value = "";
 					dg2["Name_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
 					dg2["ID_tbl_Hesab_To_Tafsil", dg2.CurrentRow.Index].Value = "0";
+					ShowTafsilTransferWarning("حساب معین با کد «" + moenCode + "» تفصیل پذیر نمی باشد و نمی توان برای آن حساب تفصیل انتخاب کرد");
 				}
 				else
 				{
@@ -162,8 +174,15 @@
 				// Any exception, such as a null cell Value reaching ToString, is shown in a
 				// message box. Cells already changed earlier in this handler keep their new
 				// values.
-				MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+				ShowTafsilTransferWarning(ex.Message);
 			}
+		}
+
+		// Shows one warning of dg2_CellDoubleClick. Only the text differs between the cases; the
+		// captions, the button and the icon are the same for all of them.
+		private void ShowTafsilTransferWarning(string message)
+		{
+			MsgBox.ShowMessage(0, message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 		}
 	}
 }
